An ordering form cannot say which values were actually asked for. An order by rank or level alone reads as an order for Faction.Player, exactly like one that really asks for the player faction, so a search for enemies cannot treat it correctly. Code holding a form should be able to tell which criteria it carries, and to ask whether a given unit's values satisfy it. An identifier order goes by identifier alone; an order asking for nothing fits no unit. Existing constructors and properties keep their results, though two orders differing only in this respect no longer compare equal.

The form holds a faction, a level, a rank and an identifier, and every constructor has to fill all of them because this is a struct. Where a value is not part of the order, a stand-in goes into the field: UnitRank.None for the rank, -1 for the level, string.Empty for the identifier and Faction.Player for the faction. The first three are recognisable as "nothing asked for". The fourth is not, because Faction.Player is also a faction a caller can ask for on purpose.

That is the root of the problem. The constructors that take no faction write Faction.Player, in the rank and level ones with a comment saying this keeps searched data from returning the incorrect value. In practice it makes the form claim a faction nobody requested. A reader of the Faction property sees Player in both cases and has to guess. The summary makes it worse by saying that faction must always be set at construction, which the rank and level constructors plainly do not demand of the caller.

Take an order for level 3 alone. Today Level gives 3 and Faction gives Player. Now take an order built with Faction.Player, the default rank and level 3. Every field comes out the same, so the two orders are indistinguishable, although one should accept a level 3 unit of any faction and the other only a player unit. Since the summary says the form is used to fill a pool of possible enemies, a search that trusts the Faction property would throw out exactly the units the first order is meant to find.

The missing fact is only known at construction, so that is where I record it. A private flag, _factionDefined, becomes true in the constructor that receives a faction and false in the other three. All four have to assign it anyway for the struct to be fully initialised. It does not depend on the value passed, so asking for Faction.Player explicitly counts as asking for a faction, which is precisely the distinction that is lost now.

I considered changing the stand-in instead, either with a dedicated member in the Faction enum or by making the property nullable. The first reaches into a type defined elsewhere and probably affects every place that switches on it. The second changes the type of a public property that other code may read. Both also alter what Faction returns for existing orders. Keeping the property as it is and putting the answer beside it leaves current readers alone.

Rank, level and identifier need no flag, because their stand-ins already carry the meaning. HasRank compares with UnitRank.None, HasLevel compares with -1, and HasUnitIdentifier checks for a null or empty string. Passing UnitRank.None or -1 explicitly is therefore the same as leaving the value out, which agrees with the defaults on the faction constructor. I compare the level with -1 exactly and do not treat every negative number as unset, since -1 is the only value the form itself uses for that.

Knowing which criteria are present is only half of what a search needs. If each consumer combined the four answers itself, the rules would soon drift apart, so the form also gets a Matches method. It takes an identifier, a faction, a rank and a level rather than an IUnit. IUnitFactory.GetUnit turns a form into an IUnit, so whoever implements it is probably choosing from unit data before any unit exists, and plain values serve that case without tying the struct to the members of another type.

The rules follow from how forms are built. An order with an identifier names one unit data file, so the identifier alone decides and the other arguments are ignored. Otherwise each requested value must be equal and each value not requested is skipped. Rank is checked first, then level, then faction, mirroring the priority in the summary; the result does not depend on that sequence, but it reads the way the type is described. I leave out any notion of a nearest match, because that is a choice for the code filling the pool.

An order that asks for nothing needs a deliberate answer. Skipping every check would make it accept every unit, which is a poor outcome for a form nobody filled in. The identifier constructor already comments that its defaults exist so that searched data produces no results, and I apply the same idea here: HasCriteria is false and Matches returns false. This covers a default struct, where _factionDefined is false and the properties fall back to their stand-ins, as well as an order by level -1 and one with a null or empty identifier.

Back to the example with the new behaviour. For the level 3 order, HasFaction is false and HasLevel is true, so a level 3 unit of any faction matches and a level 4 unit does not. For the Player order with level 3, HasFaction is true, so a level 3 unit of another faction is refused while a player unit at that level is accepted. In both cases the Faction property still returns Player and Level still returns 3.

One side effect deserves attention. A struct without its own equality is compared field by field, so those two orders are equal today and stop being equal once the flag differs. I think that is right, since they ask for different things, but any code that uses forms as dictionary keys should be checked for relying on it. The summary also has to be corrected, so that it says faction counts only when given and that the property still reads Faction.Player otherwise.

Tests should pin the pair above first, because it is the reason for the work: same property values, different HasFaction, different verdict for a unit outside the player faction. Beyond that I want a rank order that ignores level and faction, a faction order with rank and level that fails when any single one differs, an identifier order that matches despite unrelated other values, and the default struct matching nothing.

@@ -5,13 +5,16 @@
     /// <summary>
     /// Struct defining the order requirements for a unit. Used to fill a pool of possible enemies. All units are ordered
     /// by rank, level, then faction in that order of priority. Rank and level are assumed to be default, but can be over
-    /// ridden by setting these values in their respective constructors. Faction must always be set at construction.
+    /// ridden by setting these values in their respective constructors. Faction is only part of the order when it is
+    /// given at construction. Without it the Faction property still reads Faction.Player, and HasFaction is false.
     /// </summary>
     public struct UnitOrderingForm
     {
         #region Member Variables - Local Variables
 
         private bool _definedValues;
+        // Faction has no value that means "not set", so the constructors record if it was asked for.
+        private bool _factionDefined;
 
         #endregion
 
@@ -39,6 +42,7 @@
             _rank = UnitRank.None;
             _faction = Faction.Player;
             _level = -1;
+            _factionDefined = false;
 
             _definedValues = true;
         }
@@ -51,6 +55,7 @@
         public UnitOrderingForm(Faction faction, UnitRank rank = UnitRank.None, int level = -1)
         {
             _faction = faction;
+            _factionDefined = true;
 
             _rank = rank;
             _level = level;
@@ -70,6 +75,7 @@
 
             // Initializes faction to default value so searched data will not return the incorrect value.
             _faction = Faction.Player;
+            _factionDefined = false;
             _unitIdentifier = string.Empty;
 
             _definedValues = true;
@@ -83,6 +89,7 @@
 
             // Initializes faction to default value so searched data will not return the incorrect value.
             _faction = Faction.Player;
+            _factionDefined = false;
             _rank = UnitRank.None;
             _unitIdentifier = string.Empty;
 
@@ -96,6 +103,32 @@
         public Faction Faction
         {
             get { return _definedValues ? _faction : Faction.Player; }
+        }
+        /// <summary>
+        /// True if the order asks for anything at all.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get { return HasUnitIdentifier || HasRank || HasLevel || HasFaction; }
+        }
+        /// <summary>
+        /// True if a faction was given at construction, including Faction.Player.
+        /// </summary>
+        public bool HasFaction
+        {
+            get { return _factionDefined; }
+        }
+        public bool HasLevel
+        {
+            get { return Level != -1; }
+        }
+        public bool HasRank
+        {
+            get { return Rank != UnitRank.None; }
+        }
+        public bool HasUnitIdentifier
+        {
+            get { return !string.IsNullOrEmpty(UnitIdentifier); }
         }
         public int Level
         {
@@ -112,6 +145,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the values of one unit against the order. An order for a unit identifier is decided by the identifier
+        /// alone. In any other order each value that was asked for must be equal, and the rest are ignored. An order
+        /// that asks for nothing matches no unit.
+        /// </summary>
+        /// <param name="unitIdentifier"></param>
+        /// <param name="faction"></param>
+        /// <param name="rank"></param>
+        /// <param name="level"></param>
+        /// <returns>True if the unit satisfies the order.</returns>
+        public bool Matches(string unitIdentifier, Faction faction, UnitRank rank, int level)
+        {
+            if (!HasCriteria)
+            {
+                return false;
+            }
+            if (HasUnitIdentifier)
+            {
+                return UnitIdentifier == unitIdentifier;
+            }
+
+            if (HasRank && Rank != rank)
+            {
+                return false;
+            }
+            if (HasLevel && Level != level)
+            {
+                return false;
+            }
+
+            return !HasFaction || Faction == faction;
+        }
+
+        #endregion
+
     }
 
 }
